The cell converters only treat a number as a number when it arrives as a Double. A whole-hour offset held as Int64, or a Decimal or Single value, passes through the date, double and integer conversions untouched, and an Int64 too large for Int32 wraps to a wrong number. Every numeric column type should convert as a Double does, including integer strings and infinite Singles in number strings. Int64 and Decimal values beyond the Int32 range should stop at its limits. Flags stored as numeric text, such as "1", should count by value rather than read as false. Number strings must keep their present digits.

The converters exist so that a caller can ask for a date, a double, an integer or a flag without caring which database produced the cell. What they do today depends heavily on the runtime type of the cell, and Double is the only type most of them recognise as a number. Anything else numeric falls to the closing return of the original value, so the caller gets back a boxed Int64, Decimal or Single where the method name promises something different.

The date conversion shows this best. It takes numeric cells as hours offset from a start time, but the branch tests for Double only. With start at 06:00, a Double 1.5 gives 07:30, while an Int64 6 comes back as the number 6. Whole numbers are exactly what a database is likely to deliver as an integer type, so the same query can yield dates for some cells and plain numbers for others. With the wider test, the Int64 6 gives 12:00.

ToDouble has the same hole: it handles strings and otherwise returns the cell as it is. A Decimal 1.5 stays a Decimal, and a caller that unboxes the result as a Double gets an InvalidCastException, because unboxing does not convert. Returning a real Double for every numeric type is the point of the method. An Int64 beyond two to the fifty-third can lose its last digits that way, which is inherent in asking for a Double.

In ToInt there is a worse fault than a missed type. The Int64 branch casts straight to Int32, and in the default unchecked context that keeps only the low bits. A count of 3000000000 becomes -1294967296, a plausible-looking negative number with no sign of trouble. I want it to stop at Int32.MaxValue, or at Int32.MinValue on the other side. Values inside the range keep the result they have now.

The common need is one answer to the question of whether a cell is a number and what its value is. I put that into a single private helper that recognises Double, Single, Decimal, Int64, Int32, Int16 and Byte and hands back a Double. The alternative, repeating a chain of type tests in each converter, is how the present gaps come about: each method carries its own list and the lists drift apart. Calling Convert.ToDouble on anything would be shorter, but it also accepts Booleans and text and throws on dates, and those cells should keep passing through as they do.

Decimal needs its own branch in ToInt rather than the helper. Widening to Double first can round a value up to the next whole number: 2.9999999999999999999 as a Decimal becomes exactly 3 as a Double, and would then convert to 3. Comparing and casting the Decimal itself gives 2, which is the truncation the method is meant to do. An ordinary 2.9 gives 2 either way, where today it comes back as the Decimal 2.9. Int64 also keeps its own branch, since comparing it with the Int32 limits needs no detour through floating point.

Single, Int16, Byte and Int32 can all be represented exactly as Double, so for them the branch that doubles use in ToInt is safe. A Single NaN then gives Int32.MinValue like a Double NaN. An Int32 cell goes in and comes out with the same value, and a Byte or Int16 cell now comes out as an Int32, which is what the method promises.

The integer string conversion follows from ToInt, so it needs no logic of its own. Its results do change for the newly handled types: a Decimal 2.9 becomes "2" instead of keeping its fraction. That is the right reading of an integer string, and its summary should say that everything except "Infinity" is the text of the ToInt result.

The number string conversion is where a careless change would do harm. It currently sends every cell through ToDouble and formats the result, which is harmless only because ToDouble leaves non-text cells alone. Once ToDouble widens, a Decimal 1.10 would change from "1.10" to "1.1", and a Single 0.1 would pick up the noise digits of its Double form. So I send only text through ToDouble there and format every other cell directly with the invariant culture. Digits stay as they are, including those of a large Int64.

One number string does change. A Double infinity of either sign is written as "Infinity", but a Single negative infinity misses that branch and is formatted as "-Infinity". Asking the helper for the value makes both types follow the same rule. Decimals and integers can never be infinite, so for them the test is simply false and the direct formatting applies.

Flags need a different repair. Numeric cells already work there, because Convert.ToBoolean accepts every numeric type, so I leave that path alone. Text is the problem: Convert.ToBoolean accepts only the words true and false and throws on "1", the catch swallows it, and the result is false. The integer conversion already reckons with SQLite storing numbers as strings, so a flag arriving that way is to be expected. I parse the text as an invariant number first and compare it with zero, so "1" and "1.0" give true and "0" gives false.

Text that is not a number, such as "true" or an empty string, fails the parse and reaches Convert.ToBoolean as before. The text "NaN" does parse, and since NaN differs from zero it counts as true, in line with how a Double NaN flag is treated. "Infinity" likewise counts as true. I cannot use ToDouble for this step, because it answers -1 for text it cannot read, and that would turn every unknown word into true.

There is one consequence in the date conversion to accept knowingly. A huge Int64, which today is returned unchanged, now reaches TimeSpan.FromHours and can throw OverflowException, exactly as an equally large Double does. Treating the types alike means sharing that limit, and the existing comment beside the call already describes it. Callers that pass integers through this method on purpose, expecting them untouched, probably do not exist, but that still has to be checked.

Tests should pin each numeric type against its Double counterpart: whole hours as Int64, 1.5 as Decimal and Single, and a Single NaN that yields the start time. For integers they should cover 3000000000 and its negative, both exact Int32 limits, and the Decimal that rounds up when widened. For number strings the important case is that 1.10 keeps its trailing zero and a Single 0.1 stays "0.1". For flags, "1", "0", "1.0", "true", "NaN" and an empty string are enough to fix the order of the two parses.

@@ -4,7 +4,7 @@
 namespace Querying {
     /// <summary>Static cell converter utilities for database interop — convert between model data types and database types.</summary>
     internal static class ValueConverter2 {
-        /// <summary>Converts a data cell to a DateTime. Handles SQL DATETIME strings (datetime2, timestamptz) and double hours.</summary>
+        /// <summary>Converts a data cell to a DateTime. Handles SQL DATETIME strings (datetime2, timestamptz) and numeric hours.</summary>
         public static Object ParseDateOrOffset(Object value, DateTime start) {
             if (value is String) {
                 var text = (String)value;
@@ -26,12 +26,11 @@
                 if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate)) {
                     return parsedDate;
                 }
-            } else if (value is Double) {
-                var hours = (Double)value;
+            } else if (TryGetNumber(value, out var hours)) {
                 if (Double.IsNaN(hours)) {
                     hours = 0;
                 }
-                // Double cells are hours offset from start, so NaN yields start itself; for
+                // Numeric cells are hours offset from start, so NaN yields start itself; for
                 // example, start 06:00 and 1.5 gives 07:30. Infinite or out-of-range hours make
                 // TimeSpan.FromHours throw OverflowException.
                 return start + TimeSpan.FromHours(hours);
@@ -39,7 +38,7 @@
             return value;
         }
 
-        /// <summary>Converts a data cell to a Double. Handles SQL "Infinity" strings.</summary>
+        /// <summary>Converts a data cell to a Double. Handles SQL "Infinity" strings and every numeric column type.</summary>
         public static Object ToDouble(Object value) {
             if (value is String) {
                 var text = (String)value;
@@ -58,10 +57,14 @@
                 // Unparseable text yields -1 rather than the original string.
                 return -1d;
             }
-            return value;
-        }
-
-        /// <summary>Converts a data cell to a Boolean.</summary>
+            // Callers unbox the result as Double, which fails on any other boxed numeric type.
+            if (TryGetNumber(value, out var cellNumber)) {
+                return cellNumber;
+            }
+            return value;
+        }
+
+        /// <summary>Converts a data cell to a Boolean. Numeric text such as "1" or "0" counts by its value.</summary>
         public static Object ToBoolean(Object value) {
             if (value is Double) {
                 var number = (Double)value;
@@ -71,6 +74,15 @@
                 }
             }
 
+            if (value is String) {
+                // SQLite may return a flag as text, and Convert.ToBoolean accepts no text but "True"
+                // and "False". NaN differs from zero, so the text "NaN" counts as true as well.
+                var text = (String)value;
+                if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)) {
+                    return parsed != 0;
+                }
+            }
+
             var result = false;
             try {
                 result = Convert.ToBoolean(value);
@@ -80,7 +92,8 @@
             return result;
         }
 
-        /// <summary>Converts a data cell to an Int32. Handles SQLite strings, Infinity, and NaN (int.MinValue).</summary>
+        /// <summary>Converts a data cell to an Int32. Handles SQLite strings, every numeric column type, Infinity, and NaN
+        /// (int.MinValue). Numeric cells outside the Int32 range stop at its limits.</summary>
         public static Object ToInt(Object value) {
             if (value is String) {
                 // SQLite may store numbers as strings depending on expression type affinity
@@ -94,11 +107,28 @@
                     return Int32.MaxValue;
                 }
             } else if (value is Int64) {
-                // PostgreSQL COUNT(*) returns Int64; convert to Int32 for DINT compatibility
+                // PostgreSQL COUNT(*) returns Int64; convert to Int32 for DINT compatibility. A value
+                // outside the Int32 range stops at the nearest limit instead of wrapping around.
                 var longValue = (Int64)value;
+                if (longValue >= Int32.MaxValue) {
+                    return Int32.MaxValue;
+                }
+                if (longValue <= Int32.MinValue) {
+                    return Int32.MinValue;
+                }
                 return (Int32)longValue;
-            } else if (value is Double) {
-                var doubleValue = (Double)value;
+            } else if (value is Decimal) {
+                // Decimals are compared and truncated directly, because widening one to Double
+                // first can round it up to the next whole number.
+                var decimalValue = (Decimal)value;
+                if (decimalValue >= Int32.MaxValue) {
+                    return Int32.MaxValue;
+                }
+                if (decimalValue <= Int32.MinValue) {
+                    return Int32.MinValue;
+                }
+                return (Int32)decimalValue;
+            } else if (TryGetNumber(value, out var doubleValue)) {
                 if (Double.IsNaN(doubleValue)) {
                     return Int32.MinValue;
                 }
@@ -114,6 +144,36 @@
             return value;
         }
 
+        /// <summary>Reads a cell of any numeric column type as a Double. Text, dates and Booleans do not count as numbers.</summary>
+        private static Boolean TryGetNumber(Object value, out Double number) {
+            switch (value) {
+                case Double doubleCell:
+                    number = doubleCell;
+                    return true;
+                case Single singleCell:
+                    number = singleCell;
+                    return true;
+                case Decimal decimalCell:
+                    number = (Double)decimalCell;
+                    return true;
+                case Int64 longCell:
+                    number = longCell;
+                    return true;
+                case Int32 intCell:
+                    number = intCell;
+                    return true;
+                case Int16 shortCell:
+                    number = shortCell;
+                    return true;
+                case Byte byteCell:
+                    number = byteCell;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         /// <summary>Converts a string data cell through the CSV value converter.</summary>
         public static Object ConvertStringValue(Object value) {
             if (value is String) {
@@ -123,7 +183,7 @@
             return value;
         }
 
-        /// <summary>Converts a data cell to an integer string. Keeps "Infinity".</summary>
+        /// <summary>Converts a data cell to an integer string. Keeps "Infinity"; all else is the text of the ToInt result.</summary>
         public static Object ToIntegerString(Object value) {
             var text = value as String;
             if (text != null && String.Compare(text, "Infinity", true) == 0) {
@@ -133,22 +193,23 @@
             return ToInt(value)?.ToString();
         }
 
-        /// <summary>Converts a data cell to a number string. Handles "Infinity".</summary>
+        /// <summary>Converts a data cell to a number string. Handles "Infinity" and keeps the digits of numeric cells.</summary>
         public static Object ToNumberString(Object value) {
             if (value is String) {
                 var text = (String)value;
                 if (String.Compare(text, "Infinity", true) == 0) {
                     return "Infinity";
                 }
-            } else if (value is Double) {
-                var number = (Double)value;
+            } else if (TryGetNumber(value, out var number)) {
                 // Both positive and negative infinity become "Infinity".
                 if (Double.IsInfinity(number)) {
                     return "Infinity";
                 }
             }
-            // The double is formatted with the invariant culture, the one ToDouble parses with.
-            var result = ToDouble(value);
+            // Only text goes through ToDouble. Other cells are formatted as they are, because
+            // widening would turn the Decimal 1.10 into "1.1" and add noise digits to a Single.
+            // The invariant culture is used for both, the one ToDouble parses with.
+            var result = value is String ? ToDouble(value) : value;
             return result == null ? null : Convert.ToString(result, CultureInfo.InvariantCulture);
         }
     }
